Only the danmu shield-word list can be loaded from a text file or saved to one. The gift, join and follow categories have shield-word boxes of their own, but their lists must be typed or pasted by hand. Importing also only flattens Windows-style line breaks, so a file saved with plain "\n" endings lands in the box as several lines. Every category with a shield-word box should support import and export with the same size limit and warning. Imports should put the words on one line whatever line-break style the file uses.

Today ReadImport and ReadExport are hard-wired to ReadDanmuShieldWordsTextBox. ReadImport asks FileIO.GetImportTxt for the file text and returns on null or empty. It rejects anything whose character count, divided by 1024 and rounded, exceeds 1024, showing the "文件大小不能大于1M" warning. Otherwise it strips Environment.NewLine and writes the result into the danmu box. ReadExport trims the danmu box and hands the text to FileIO.ExportTxt unless it is empty. Neither can reach any other box.

The same class binds three more shield-word boxes: ReadGiftShieldWordsTextBox, ReadJoinShieldWordsTextBox and ReadFollowShieldWordsTextBox. Each binder copies the stored words straight into the box, and each shield binder shows the box only while its flag is true. So the program already treats these as editable word lists of the same shape as the danmu list. The only reason they cannot be imported or exported is that the file logic sits inline in the danmu-specific methods.

The second weakness is in the flattening step. Replace(Environment.NewLine, string.Empty) removes only the exact "\r\n" pair on Windows, where this WPF window runs. A file with "a|b\nc|d" comes through unchanged, and the box shows two lines, "a|b" and "c|d". The same words saved with Windows endings become "a|bc|d". The outcome depends on which editor wrote the file. The existing comment even admits that a lone "\n" stays. A stray lone "\r" would stay too.

My plan is to pull the file handling out of ReadImport and ReadExport into two private helpers and have every category call them. The import helper runs GetImportTxt, the empty check, the size check with the unchanged warning, and the flattening. It returns the text to assign, or null when there is nothing to apply. The export helper takes the box's text, trims it, and calls ExportTxt only when something is left. ReadImport and ReadExport keep their names and signatures and become thin callers. Whatever already invokes them for the danmu box keeps working.

I prefer string-in and string-out helpers over helpers that take the text box itself. The shield-word boxes are used here only through Text and Visibility. I do not want to assume they all share one control type that a TextBox parameter would accept. Passing strings keeps every box access in the per-category method, where the field is named directly, as the current code does.

For the categories I add gift, join and follow import and export methods, each placed right after the binder that fills the same box. Everything about one category's shield words then sits together. They follow the existing style: return if window is null, call the helper, and on import return if it gave null, otherwise assign Text. Notice gets none, because no notice shield-word box is bound anywhere in this class. Inventing one would be guesswork.

For flattening, I remove every "\r" and every "\n". Removing both characters one after the other covers all three conventions at once. Order does not matter, because the replacement is empty. For a Windows file this gives exactly what the current code gives, since the "\r\n" pairs disappear either way. The difference shows only for files with lone breaks. "a|b\nc|d" now becomes "a|bc|d", the same as its Windows twin, where it used to stay on two lines. I am changing danmu import behaviour here on purpose. The existing comment describing the lone-"\n" gap becomes false, so I rewrite it to say every line-break style is removed.

A file made only of line breaks, such as "\r\n", is not empty before flattening. So it passes the empty check both today and afterwards, and the box is set to an empty string in both cases. I keep that. The helper returns null only for a cancelled or empty read and for the oversize case, not for text that flattens to nothing. That keeps the danmu result identical for that input.

The size rule stays character for character. The comment about 1,049,088 characters giving 1024.5, which rounds to even and is accepted, while 1,049,089 rounds to 1025 and is refused, moves with the check into the helper. It still describes the code next to it. The warning title and text are unchanged, and a refused file still leaves the target box untouched, because the caller returns before assigning.

Export behaviour is also preserved exactly. A box holding "  a|b  " exports "a|b", and a box holding only spaces exports nothing. That now holds for gift, join and follow as well. The export helper also returns on a null string, which costs nothing and means a category method never has to check first.

One case I think about for the new categories is a collapsed box. BindReadGiftShield and its siblings collapse the words box while the shield flag is false, but they leave its text in place. An import into a collapsed box still fills it. Deliberately, I do not tick the shield check box or change visibility, because that would toggle a flag the user did not touch. Ticking it would probably also fire its own change handler elsewhere and save the flag. I say this in each category method's comment so nobody is surprised.

Like the danmu import, the new imports write only to the text box and save nothing themselves. The danmu words are probably persisted by a text-changed handler that lives with the window. Whether the gift, join and follow boxes have equivalent handlers still has to be checked. If they do, imported words will be saved the same way typed ones are. The window also still needs buttons wired to the new methods. That wiring lives outside this class. All of the new methods touch controls directly, so they must be called on the UI thread, like the existing handlers. I also extend the header comment to mention per-category import and export, so the summary matches what the class does.

For tests I would pin down the following. A "\n"-separated file and its "\r\n" twin import to the same single-line string. A lone "\r" is removed. A line-breaks-only file empties the box. The 1,049,088 and 1,049,089 character boundaries still split between accepted and warned. Each category method writes to its own box and leaves the danmu box alone. Export of a whitespace-only box in every category calls ExportTxt zero times, and export of padded text passes the trimmed words.

@@ -6,7 +6,8 @@
  * then select the level decoded from stored JSON. The *_Changed handlers and the test, import and
  * export helpers touch controls directly, so they must run on the UI thread. Danmu cache and
  * cool-down edits are copied to the gift, join, follow and notice categories in both the UI and
- * the settings.
+ * the settings. The danmu, gift, join and follow shield-word lists can each be imported from a
+ * text file and exported to one, using the same size limit and line-break handling.
  */
 using CalabashTools;
 using DanmuPro.BLL;
@@ -123,6 +124,28 @@
         }
 
         /// <summary>
+        /// Fills the gift shield-words box from a text file, with the same size limit and
+        /// line-break handling as the danmu import. Only the text box is written. The box is filled
+        /// even while it is collapsed because the gift shield flag is off.
+        /// </summary>
+        internal static void ReadGiftImport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            string importText = LoadShieldWordsFile();
+            if (importText == null) { return; }
+
+            window.ReadGiftShieldWordsTextBox.Text = importText;
+        }
+
+        internal static void ReadGiftExport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            ExportShieldWordsText(window.ReadGiftShieldWordsTextBox.Text);
+        }
+
+        /// <summary>
         /// The join check box takes the value of FindReadJoinEnable, read on the UI thread when the
         /// queued delegate runs.
         /// </summary>
@@ -331,6 +354,27 @@
         }
 
         /// <summary>
+        /// Fills the join shield-words box from a text file, like the gift import. The join shield
+        /// check box and the box's visibility are left as they are.
+        /// </summary>
+        internal static void ReadJoinImport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            string importText = LoadShieldWordsFile();
+            if (importText == null) { return; }
+
+            window.ReadJoinShieldWordsTextBox.Text = importText;
+        }
+
+        internal static void ReadJoinExport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            ExportShieldWordsText(window.ReadJoinShieldWordsTextBox.Text);
+        }
+
+        /// <summary>
         /// Binds the follow-message enable flag, read inside the queued delegate.
         /// </summary>
         internal static void BindReadFollowFlag(MainWindow window, Settings settings)
@@ -548,6 +592,27 @@
             {
                 window.ReadFollowShieldWordsTextBox.Text = settings.FindReadFollowShieldWords();
             }));
+        }
+
+        /// <summary>
+        /// Fills the follow shield-words box from a text file, like the gift import. The follow
+        /// shield check box and the box's visibility are left as they are.
+        /// </summary>
+        internal static void ReadFollowImport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            string importText = LoadShieldWordsFile();
+            if (importText == null) { return; }
+
+            window.ReadFollowShieldWordsTextBox.Text = importText;
+        }
+
+        internal static void ReadFollowExport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            ExportShieldWordsText(window.ReadFollowShieldWordsTextBox.Text);
         }
 
         /// <summary>
@@ -834,8 +899,29 @@
         {
             if (window == null) { return; }
 
+            string importText = LoadShieldWordsFile();
+            if (importText == null) { return; }
+
+            // This method writes only to the text box.
+            window.ReadDanmuShieldWordsTextBox.Text = importText;
+        }
+
+        internal static void ReadExport(MainWindow window)
+        {
+            if (window == null) { return; }
+
+            ExportShieldWordsText(window.ReadDanmuShieldWordsTextBox.Text);
+        }
+
+        /// <summary>
+        /// Asks for a text file and returns its words on one line. Returns null when the import is
+        /// cancelled, the file is empty or the file is too large; in those cases the caller must
+        /// leave its box unchanged. A file made only of line breaks returns an empty string.
+        /// </summary>
+        private static string LoadShieldWordsFile()
+        {
             string importText = FileIO.GetImportTxt();
-            if (string.IsNullOrEmpty(importText)) { return; }
+            if (string.IsNullOrEmpty(importText)) { return null; }
 
             // Length counts characters, not bytes. 1,049,088 characters gives exactly 1024.5,
             // which Math.Round rounds to even (1024), so it is accepted. 1,049,089 characters
@@ -843,22 +929,23 @@
             if (Math.Round(importText.Length / 1024.0) > 1024)
             {
                 BLL.DialogBLL.Warning("文件大小不能大于1M", "警告", true);
-                return;
-            }
-
-            // Only Environment.NewLine sequences are removed, so the words end up on one line; a
-            // lone "\n" would stay. This method writes only to the text box.
-            importText = importText.Replace(Environment.NewLine, string.Empty);
-            window.ReadDanmuShieldWordsTextBox.Text = importText;
-        }
-
-        internal static void ReadExport(MainWindow window)
-        {
-            if (window == null) { return; }
-
-            // The text is trimmed before the check, so a box holding only whitespace exports
-            // nothing.
-            string words = window.ReadDanmuShieldWordsTextBox.Text.Trim();
+                return null;
+            }
+
+            // Every line-break style is removed, whether the file uses "\r\n", a lone "\n" or a
+            // lone "\r", so the words always end up on one line.
+            return importText.Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Trims the text before the check, so a box holding only whitespace exports nothing.
+        /// Otherwise the trimmed words are handed to the file export.
+        /// </summary>
+        private static void ExportShieldWordsText(string text)
+        {
+            if (text == null) { return; }
+
+            string words = text.Trim();
 
             if (string.IsNullOrEmpty(words)) { return; }
 
